The class comment on the bet spots says this class holds the odds shown on each spot and the spots that won, but neither is kept: odds go straight to the buttons and a result only starts the shine. After a result, nothing can say which spots won, how often, whether the player had credit on them, or at what odds. The result display needs this to show the player their own hits. Keep the odds and the last result by bet index, and make the round's total bet, winning spots and credit on them available. The buttons and the shine must behave as they do today.

The class comment promises four things: the bets of this round, the last accepted bets for rebet, the odds shown on each spot and the spots that won. Only the first two have a list behind them. setOdds hands each value to its button and forgets it, and _shine calls doShine on the spot and forgets that too. The winning indexes exist only for the length of one call, so any code that wants to show the player what they hit would have to repeat the mapping from prize light to spot.

That mapping is exactly what should not be repeated. showResult turns a light into an index with ( people - 1 ) * 3 + colour - 1, and the baccarat side goes through a switch of its own. Both end in _shine, after the range check, so _shine is the one point where every winning spot passes with a valid index. Recording there covers both kinds of spot with a single statement, and the record cannot disagree with what shines.

I record a count per spot and not a flag. showResult walks a list of prize lights, and nothing in it stops two lights from landing on the same spot; today that simply calls doShine twice. A flag would lose the second hit, while a count keeps it and still answers whether the spot won at all. I leave the two doShine calls alone, because what a second call does to the animation belongs to the shine handler and the display should not change.

Take a round with 100 credit on spot 5 and 50 on spot 0, and a result with lights people 2 colour 3, the same again, and people 3 colour 1, with no baccarat side matched. The indexes are 5, 5 and 6. Under the present lines doShine runs three times and nothing remains afterwards. With the new lines doShine still runs three times, m_vecHitCount holds 2 at index 5 and 1 at index 6, getWinIndex( false ) gives 5 and 6, getWinIndex( true ) gives only 5, getWinBet gives 100 and getTotalBet gives 150.

A malformed light behaves as it does now. People 0 with colour 1 works out to -3, which the present condition skips; the inverted check returns early for the same values, so such a light neither shines nor counts. I write it as an early return only because two statements now depend on it.

The lifetime of the result needs a decision. The bet panel calls clear and also clearEfft by itself, so the shine can stop while the round's bets are still there. If the record went away with the shine, a display that asks a moment later would find no winners. I therefore tie it to clear, which ends the round's bets as well, so clear always removes bets and hits together. showResult also empties the counts before it starts, so a second result without a clear in between replaces the first one instead of adding to it. In that case the earlier spots may still be shining, as they can today, while the record describes only the latest result; the comments say "last result" for that reason.

The odds are different: they are not part of what clear resets. clear does not touch the odds on the buttons, so zeroing the stored ones there would make the list contradict the screen. I store each value in the same loop that sends it to the button. If setOdds gets a list shorter than the spots, the loop stops early as it does now, and the remaining entries keep their previous odds just as those buttons are left alone. For example, a list of 8 and 12 sets spots 0 and 1 on the buttons and in m_vecOdds, and leaves the rest untouched in both.

I considered going one step further and returning the credit won, meaning stake times odds times hits. I decide against it. The odds are plain integers and nothing here says whether they are scaled, nor whether a stake is returned on a baccarat draw, or whether a second light on the same spot pays again. Those rules probably sit on the server, and a client figure that differs from the paid amount is worse than none. What I offer instead is fact: the stake, the odds and the number of hits per spot. getWinBet counts a stake once however many lights hit it, and its comment says so, so that nobody takes it for a payout.

The two new lists follow the existing ones: public, hidden in the inspector and filled with one zero per button in Awake. That keeps all the by-index lists the same length, so the loops over m_vecBetBtn can index any of them. getWinIndex builds a new list on every call, which is fine for something asked about once per round and lets the caller keep or change the result freely.

No existing signature changes, so the panel's calls to init, clear and clearEfft work as before. What still has to be checked is the order in the panel: the questions about stakes make sense only if they are asked after showResult and before clear, since clear zeroes the bets too.

A test should pin down the example above, including the double hit and the spot that wins without a bet. It should also check that clearEfft leaves the counts, that clear zeroes them but keeps the odds, that a second showResult does not accumulate, and that a short odds list leaves the later entries as they were.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The fifteen bet spots: the bets of this round (m_vecBetValue, credit, by bet index), the last
-/// accepted bets for rebet (m_vecReBetValue), the odds shown on each spot and the spots that won.
+/// accepted bets for rebet (m_vecReBetValue), the odds shown on each spot (m_vecOdds) and how many
+/// times each spot won in the last result (m_vecHitCount).
 /// </summary>
 public class BRILALIN_BetBtnMgr : MonoBehaviour
 {
@@ -12,6 +13,10 @@
 	public List<int>				m_vecBetValue		= new List<int>();
 	[HideInInspector]
 	public List<int>				m_vecReBetValue		= new List<int>();
+	[HideInInspector]
+	public List<int>				m_vecOdds			= new List<int>();
+	[HideInInspector]
+	public List<int>				m_vecHitCount		= new List<int>();
 
 	void Awake()
 	{
@@ -22,6 +27,8 @@
 			m_vecBetBtn[i].m_iBetIndex = i;
 			m_vecBetValue.Add( 0 );
 			m_vecReBetValue.Add( 0 );
+			m_vecOdds.Add( 0 );
+			m_vecHitCount.Add( 0 );
 		}
 	}
 
@@ -36,9 +43,10 @@
 		setAllStatus( BRILALIN_BetBtnHnd.Status.LOCK_DARK );
 	}
 
-	/// <summary>Clears this round's bets and the shine; the rebet values are kept.</summary>
+	/// <summary>Clears this round's bets, the last result and the shine; the rebet values and the odds are kept.</summary>
 	public void clear()
 	{
+		_clearHit();
 		for( int i = 0; i < m_vecBetBtn.Count; ++i )
 		{
 			m_vecBetBtn[i].Bet	= 0;
@@ -69,10 +77,14 @@
 		}
 	}
 
+	/// <summary>Shows the odds spot by spot and keeps them in m_vecOdds.</summary>
 	public void setOdds( List<int> vecOdds )
 	{
 		for( int i = 0; i < m_vecBetBtn.Count && i < vecOdds.Count; ++i )
+		{
 			m_vecBetBtn[i].setOdds( vecOdds[i] );
+			m_vecOdds[i]		= vecOdds[i];
+		}
 	}
 
 	public void showStopBetting()
@@ -82,9 +94,11 @@
 
 	/// <summary>
 	/// Shines the people x colour spot of every prize light and the baccarat side that won.
+	/// The hits are kept in m_vecHitCount until the next result or clear().
 	/// </summary>
 	public void showResult( iG23_PrizeInfo prizeInfo )
 	{
+		_clearHit();
 		foreach( iG23_PrizeItem item in prizeInfo.m_vecPrizeItemList )
 			_shine( ( item.m_cSymbolPeople - 1 ) * 3 + item.m_cSymbolColor - 1 );
 		switch( prizeInfo.m_cBaccaratPrize )
@@ -95,9 +109,54 @@
 		}
 	}
 
+	/// <summary>The credit bet on all spots this round.</summary>
+	public int getTotalBet()
+	{
+		int total = 0;
+		for( int i = 0; i < m_vecBetBtn.Count; ++i )
+			total += m_vecBetValue[i];
+		return total;
+	}
+
+	/// <summary>
+	/// The bet indexes that won in the last result, in bet order; with bBetOnly only those that
+	/// carry a bet of this round.
+	/// </summary>
+	public List<int> getWinIndex( bool bBetOnly )
+	{
+		List<int> vecIndex = new List<int>();
+		for( int i = 0; i < m_vecBetBtn.Count; ++i )
+		{
+			if( m_vecHitCount[i] == 0 )
+				continue;
+			if( bBetOnly && m_vecBetValue[i] == 0 )
+				continue;
+			vecIndex.Add( i );
+		}
+		return vecIndex;
+	}
+
+	/// <summary>The credit bet on the spots that won (not the payout); a spot hit twice counts once.</summary>
+	public int getWinBet()
+	{
+		int total = 0;
+		foreach( int index in getWinIndex( true ) )
+			total += m_vecBetValue[index];
+		return total;
+	}
+
+	void _clearHit()
+	{
+		for( int i = 0; i < m_vecBetBtn.Count; ++i )
+			m_vecHitCount[i] = 0;
+	}
+
+	/// <summary>Counts one hit on the spot and shines it.</summary>
 	void _shine( int index )
 	{
-		if( index >= 0 && index < m_vecBetBtn.Count )
-			m_vecBetBtn[index].m_shineHnd.doShine();
+		if( index < 0 || index >= m_vecBetBtn.Count )
+			return;
+		++m_vecHitCount[index];
+		m_vecBetBtn[index].m_shineHnd.doShine();
 	}
 }
